Choosing Connect in the modem dialog throws an exception when the device instance ID is shorter than 21 characters, so dialing is never attempted. A short or empty ID should be treated like any other ID that matches no known phone: the attempt goes ahead with the general sharp model. IDs that are recognised today must keep getting the same model as now.

The handler picks the model argument for ModemInternet.PhoneAsModem by taking deviceID.Substring(0, 21) and comparing it with three known vendor and product prefixes. If none of them matches, it passes sharp. The trouble is that Substring demands that all 21 characters exist. With a shorter ID, the first condition throws an ArgumentOutOfRangeException before any comparison takes place, so the final else, which is meant for unknown devices, is never reached. The length requirement comes only from the way the prefix is extracted, because the fallback itself needs nothing from the ID.

What the code really asks is whether the ID begins with a given prefix, and StartsWith asks exactly that. It returns false when the string is shorter than the prefix, so a short ID falls through to sharp without a separate length check. I prefer this to testing Length first, because a test would keep the number 21 in the code, tied by hand to the length of the literals. I also prefer it to refusing short IDs with a new message: an unrecognised ID already proceeds with sharp, and a truncated one is simply another unrecognised ID. The result of PhoneAsModem then goes through the same switch as before.

The comparison has to be ordinal. The present == on strings is ordinal and case-sensitive, whereas StartsWith with a single string argument uses the current culture. Passing StringComparison.Ordinal therefore keeps the matching rules as they are. Since the four calls differ only in their second argument, I let the conditions choose a model string that starts as sharp, and make one call afterwards. That way the fallback is stated once, and it covers short IDs as well as unknown ones.

Take the ID USB\VID_04DD, which has 12 characters. Under the present lines it throws at the first Substring call; under the new ones all three checks are false and PhoneAsModem receives sharp. An empty ID behaves the same way in both versions of the logic. A full ID such as USB\VID_04DD&PID_93C0\5 gives sharp_sh7218u before and after, because each literal is exactly 21 characters long and comparing the first 21 characters is therefore equivalent to an ordinal prefix check. A null ID still fails, as it does today; I leave that alone, since it would be a caller's mistake rather than an unfamiliar device.

Two comments need to follow the code: the one that warns about the 21-character minimum, and the summary on deviceID, which says that the first 21 characters are read. A test should pin down the model for each of the three known prefixes, for a full-length unknown ID, for an ID one character short of a known prefix, and for an empty one. PhoneAsModem is called statically and probably needs real hardware, so checking this may have to be done by hand with a breakpoint on the call.

@@ -15,8 +15,8 @@
     public class ModemForm : Form
     {
         /// <summary>
-        /// Device instance ID passed in by the caller; only its first 21 characters are read, in
-        /// btnConnect_Click.
+        /// Device instance ID passed in by the caller; btnConnect_Click compares its start with
+        /// the known vendor and product prefixes. It may be shorter than those prefixes.
         /// </summary>
         private string deviceID;
 
@@ -56,26 +56,24 @@
                 modemType = "-CDMA2000-";
             }
 
-            int teturnVal = -1;
-            // deviceID must have at least 21 characters, or Substring throws. The prefix picks the
-            // model argument: for example, an ID starting USB\VID_04DD&PID_93C0 passes
-            // sharp_sh7218u, and no match falls back to sharp.
-            if (this.deviceID.Substring(0, 21) == "USB\\VID_1E0E&PID_9403")
-            {
-                teturnVal = CoreUtils.Modem.ModemInternet.PhoneAsModem(modemType, "sharp_sh8138u");
-            }
-            else if (this.deviceID.Substring(0, 21) == "USB\\VID_1E0E&PID_9025")
-            {
-                teturnVal = CoreUtils.Modem.ModemInternet.PhoneAsModem(modemType, "sharp_sh8288u");
-            }
-            else if (this.deviceID.Substring(0, 21) == "USB\\VID_04DD&PID_93C0")
-            {
-                teturnVal = CoreUtils.Modem.ModemInternet.PhoneAsModem(modemType, "sharp_sh7218u");
-            }
-            else
-            {
-                teturnVal = CoreUtils.Modem.ModemInternet.PhoneAsModem(modemType, "sharp");
-            }
+            // The prefix picks the model argument: for example, an ID starting
+            // USB\VID_04DD&PID_93C0 passes sharp_sh7218u. An ID that matches no prefix, including
+            // one too short to hold any of them, keeps the fallback sharp.
+            string model = "sharp";
+            if (this.deviceID.StartsWith("USB\\VID_1E0E&PID_9403", StringComparison.Ordinal))
+            {
+                model = "sharp_sh8138u";
+            }
+            else if (this.deviceID.StartsWith("USB\\VID_1E0E&PID_9025", StringComparison.Ordinal))
+            {
+                model = "sharp_sh8288u";
+            }
+            else if (this.deviceID.StartsWith("USB\\VID_04DD&PID_93C0", StringComparison.Ordinal))
+            {
+                model = "sharp_sh7218u";
+            }
+
+            int teturnVal = CoreUtils.Modem.ModemInternet.PhoneAsModem(modemType, model);
             switch (teturnVal)
             {
                 case 0:                //Modem连接成功
